The registry helpers release every subkey handle through a hand-written try/finally that calls Close, and the two value readers find a missing value name by letting ToString throw on null and catching it. The handle release is repeated in seven places, and a normal absent value is handled as if the read had failed. Please restate this with the usual scoped-disposal idiom and an explicit check for an absent value. Results, exceptions that reach callers, and the written registry state must stay exactly as they are.

Every method in this helper class but DeleteSubKeyTree does the same thing. It opens or creates one subkey below a root key, does a single operation, and releases the handle. The release is always written out by hand: the operation sits in a try block with a catch that swallows or maps the error, followed by a finally that calls Close on the temporary key. ReadSubKeys, ReadValue, WriteDWordValue, WriteValue, the loop body in WriteValueUsers, DeleteValue and ReadValueHKUser all use this shape. Whether each handle gets released depends on each copy being written correctly, and nothing in the language enforces it.

RegistryKey implements IDisposable, and Close simply disposes it. A using statement therefore releases the handle in exactly the same way. I think using is the clearer idiom for this: the lifetime of the subkey becomes a visible scope, and each try block only has to deal with the error policy of its operation.

There is a second awkward idiom in ReadValue and ReadValueHKUser. Both return GetValue(keyName).ToString(). When the name does not exist, GetValue returns null, ToString throws a NullReferenceException, and the bare catch turns that into null. A comment in ReadValue even describes this as deliberate. So an ordinary outcome, an absent value, travels through the exception path, and the catch cannot tell it apart from a real failure such as a security or I/O exception from GetValue. An explicit null check states the intent. The catch can then stay for the failures it is really meant for.

The question is how to bring using in without changing behaviour. One option is to declare the key in the using header, for example using (RegistryKey tmpK = regGroup.OpenSubKey(subKey)), and put the null check inside. That works, because using skips Dispose on a null reference. But it would move the open call and the null guard into the rewritten region and re-indent them. The other option keeps the lines as they stand: open the key, return early on null, and wrap only the remaining work in using (tmpK). I prefer the second. The open calls and their guards stay untouched, which also keeps the existing comments about what opening does accurate. It also fits WriteValueUsers, where the key is assigned inside a try/catch and so cannot be declared in a using header anyway.

The exception boundaries must not move. In ReadSubKeys and ReadValue the OpenSubKey call sits outside any try, so an exception from opening reaches the caller. The comment on ReadSubKeys says so. With the open left where it is, that stays true. The same goes for CreateSubKey in WriteDWordValue and WriteValue, and for OpenSubKey with write access in DeleteValue: all three are outside the try today and remain outside it. ReadValueHKUser catches errors from opening in its own try block. That block is also untouched, so its comment contrasting it with ReadValue still holds.

Inside each using, the try/catch is kept as it is, only without the finally. The catch bodies do not change. The readers still return null from the catch. The writers and DeleteValue still swallow everything. The comment in WriteDWordValue about a value that cannot be stored as a DWORD, and the one in DeleteValue about a missing value throwing, stay correct, because SetValue and DeleteValue are still called inside a try whose catch ignores the exception.

Order of events needs a check. Today a return from the try, or from the catch, runs the finally and closes the key before control leaves the method. With using, the return leaves the try or catch and then the using scope, and Dispose runs at that point. So the handle is still released after the operation and before the caller gets the result. A NullReferenceException or any other exception thrown inside the try is caught before the using scope ends, so disposal never happens while an exception is propagating, just as today.

WriteValueUsers needs a little more care because of the continue. The key is created in its own try/catch. A null result, whether from a failure or from CreateSubKey returning null, skips that entry with continue. That guard stays before the using, so nothing is disposed for a skipped entry. For a non-null key, using (tmpKeyG) wraps the SetValue try/catch, and the handle is released at the end of each iteration, as the finally did. The loop still visits every subkey of HKEY_USERS in the same order.

For the value readers, I rewrite the body as: read GetValue(keyName) into a local object, return null if it is null, otherwise return its ToString. I write it with a conditional expression and not the null-conditional operator, because nothing else in the class uses newer language features and I don't want the change to depend on a particular compiler version. The comment in ReadValue currently says the catch turns the missing-name case into null. It has to say instead that the missing name is checked directly and the catch handles only real read failures. ReadValueHKUser gets the same treatment so the two readers stay consistent.

Example one: ReadValue with an existing subKey and a keyName that is not there. Today GetValue returns null, ToString throws, the catch returns null, and the finally closes the key. After the change GetValue returns null, the conditional returns null, and leaving the using disposes the key. The caller gets null either way. Example two: the value exists as a DWORD 5. Today GetValue returns a boxed int 5, ToString gives "5", and the key is closed. After the change the local holds the boxed 5, it is not null, "5" comes back, and the key is disposed. Same result.

Example for the writers: WriteValue with a string Value on a path that does not exist yet. CreateSubKey still creates and opens it, SetValue still infers a string value from the runtime type, and the handle is released when the using ends. The comment about the type following the runtime type of Value is unaffected. With an int Value, a DWORD is written, exactly as now.

I leave DeleteSubKeyTree alone. It already closes its probe handle on the next line and has no try/finally to replace. Wrapping it would add structure without making anything clearer. The leftover tmpKeyBase local in ReadSubKeys is outside what this task is about, so it stays as well. The method signatures, the internal accessibility of ReadValueHKUser and the public names are unchanged, so all callers compile as before.

A test should pin down the visible behaviour on a scratch key under HKEY_CURRENT_USER. ReadValue returns null for an absent name and the string form for present string and DWORD values. ReadSubKeys returns null for a missing path and the child names otherwise. WriteDWordValue with a non-integer object leaves no value and throws nothing. DeleteValue on an absent name throws nothing. A loop of many reads and writes should run without handle exhaustion, which shows the keys are still released on every path.

In the end there are seven places with the same pattern: the finally that closes the key goes away and the operation is wrapped in a using over the key that was just opened. In the two readers, the exception-driven null handling becomes an explicit check. Return values, the exceptions that reach callers and the state written to the registry all stay the same.

@@ -28,17 +28,16 @@
             if (tmpK == null)
                 return null;
 
-            try
-            {
-                return tmpK.GetSubKeyNames();
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                tmpK.Close();
+            using (tmpK)
+            {
+                try
+                {
+                    return tmpK.GetSubKeyNames();
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -48,19 +47,19 @@
             if (tmpK == null)
                 return null;
 
-            try
-            {
-                // GetValue yields null for a missing name, so ToString throws and the catch turns
-                // that case into null too.
-                return tmpK.GetValue(keyName).ToString();
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                tmpK.Close();
+            using (tmpK)
+            {
+                try
+                {
+                    // GetValue yields null for a missing name; that case is checked directly, and
+                    // only genuine read failures land in the catch.
+                    object value = tmpK.GetValue(keyName);
+                    return value == null ? null : value.ToString();
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -75,16 +74,15 @@
             RegistryKey tmpKeyG = regGroup.CreateSubKey(subKey);
             if (tmpKeyG == null)
                 return;
-            try
-            {
-                tmpKeyG.SetValue(KeyName, Value, RegistryValueKind.DWord);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                tmpKeyG.Close();
+            using (tmpKeyG)
+            {
+                try
+                {
+                    tmpKeyG.SetValue(KeyName, Value, RegistryValueKind.DWord);
+                }
+                catch
+                {
+                }
             }
 
         }
@@ -94,18 +92,17 @@
             RegistryKey tmpKeyG = regGroup.CreateSubKey(subKey);
             if (tmpKeyG == null)
                 return;
-            try
-            {
-                // Without a kind, the registry type follows the runtime type of Value: an int
-                // becomes a DWORD and a string a string value.
-                tmpKeyG.SetValue(KeyName, Value);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                tmpKeyG.Close();
+            using (tmpKeyG)
+            {
+                try
+                {
+                    // Without a kind, the registry type follows the runtime type of Value: an int
+                    // becomes a DWORD and a string a string value.
+                    tmpKeyG.SetValue(KeyName, Value);
+                }
+                catch
+                {
+                }
             }
 
         }
@@ -135,16 +132,15 @@
                 }
                 if (tmpKeyG == null)
                     continue;
-                try
-                {
-                    tmpKeyG.SetValue(KeyName, Value);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    tmpKeyG.Close();
+                using (tmpKeyG)
+                {
+                    try
+                    {
+                        tmpKeyG.SetValue(KeyName, Value);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -183,16 +179,15 @@
             if (tmpKeyG == null)
                 return;
 
-            try
-            {
-                tmpKeyG.DeleteValue(keyName);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                tmpKeyG.Close();
+            using (tmpKeyG)
+            {
+                try
+                {
+                    tmpKeyG.DeleteValue(keyName);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -216,17 +211,17 @@
             if (sub == null)
                 return null;
 
-            try
-            {
-                return sub.GetValue(keyName).ToString();
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                sub.Close();
+            using (sub)
+            {
+                try
+                {
+                    object value = sub.GetValue(keyName);
+                    return value == null ? null : value.ToString();
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
     }
